When the swordman enters combat with a target, his opening skill is chosen from his attack period, his distance to the target and a roll. If his attack period is anything other than 第一阶段 or 第二阶段, no skill is chosen and the choice is silently skipped, so he starts the fight without an opening move. He should open with a skill in every period, and a period without rules of its own should behave like 第一阶段, with the same range check and odds. The skills and odds of the two existing periods must stay exactly as they are.

The skill choice is a switch on swordman.attackPeriod with two cases, 第一阶段 and 第二阶段. Each case compares dis with aiRole.aiPolicy.attackRange, looks at prob, and calls aiRole.SetSequentState directly in whichever branch wins. There is no default label, so any other period falls straight out of the switch and nothing is requested. The file header even states this as behaviour: periods other than the two handled set no state. That is the fault. The distance and the roll are already computed at that point, and then they are thrown away.

A concrete case shows it. Take a period that matches neither label, a target beyond attackRange and a roll of 45. Under the present lines no case matches and SetSequentState is not called from here at all. Under the new lines the first period's rules apply, 45 is below 60, and the role gets 技能10. With a roll of 75 in the same situation he gets 技能6, and within range he gets 技能10 whatever the roll.

For the fallback I pick the first period rather than the second. Its rules are the simpler set, using only 技能10 and 技能6, and it is the natural reading of a swordman whose period has not been moved on yet. Falling back to 第二阶段 would hand him 技能11, 技能8 and 技能7 without anything saying he has reached that stage. Whether EAttackPeriod declares further members still has to be checked, but an enum field can hold a value that matches neither label in any case, so the switch should not depend on the answer.

The smallest repair is a default label stacked on the first case, and that alone would cure the symptom. I want a little more, because the gap exists for a structural reason: the ten SetSequentState calls are scattered over the branches, so a branch or a period that forgets to make one compiles without complaint. If each branch instead assigns a local ERoleState and one call after the switch applies it, C# definite assignment does the checking. A future period that leaves some range or roll without a skill then fails to build instead of producing an idle start.

For that check to work, the local must be declared without an initial value. Giving it 技能10 up front would also make the default period produce something, but it would ignore the range check, never yield 技能6, and silence the compiler in exactly the situation I care about. So the declaration stays bare, with a short comment saying why, since someone tidying up later might otherwise add an initialiser.

The two existing periods must not move. All thresholds stay: 60 for the first period beyond range, 20, 40 and 70 for the second period beyond range, 60 and 80 for the second period within range. A second-period roll of 45 beyond attackRange gives 技能8 today and still gives 技能8, because it passes the 20 and 40 checks and stops at 70. SetSequentState is still called once for each choice, with the same argument; it merely happens after the switch, and nothing but a break lies between the two points.

The cast to SwordMan stays as it is. Its comment says that another RoleCharacter throws, and that is a different matter: AIBehaviour constructs this class from a roleCharacter, and a wrong type there is a wiring mistake that is better loud than papered over with first-period skills. The header does need attention, since its sentence about other periods setting no state becomes false, and the comment on the first case should say that it also serves the periods without rules of their own.

A test should pin the fallback first: an attackPeriod cast from a number that matches neither label, with a target beyond range and then within it, should request the same skill as 第一阶段 under the same random seed. It should also hold the boundaries of the existing odds, 59 against 60 for the first period and 19, 20, 39, 40, 69 and 70 for the second period beyond range. As the roll comes from UnityEngine.Random, seeding with InitState before each pair of runs is probably the easiest way to compare them.

@@ -1,7 +1,7 @@
 /*
  * Selects the swordman's skill at combat start from three inputs: the attack period, whether the
- * target lies beyond attackRange, and a roll from 0 to 99. Periods other than the two handled set
- * no state.
+ * target lies beyond attackRange, and a roll from 0 to 99. Periods without rules of their own use
+ * those of the first period.
  */
 using System;
 using UnityEngine;
@@ -23,25 +23,29 @@
                 int prob = UnityEngine.Random.Range(0, 100);
                 // The cast assumes the role is a SwordMan; any other RoleCharacter throws here.
                 SwordMan swordman = (SwordMan)aiRole;
+                // Left unassigned on purpose: the compiler then rejects any period, range or roll
+                // below that picks no skill.
+                ERoleState skill;
                 switch (swordman.attackPeriod)
                 {
                     // First period: beyond range it is 60% 技能10 and 40% 技能6, and within range it
-                    // is always 技能10.
+                    // is always 技能10. Any period without a case of its own is treated the same way.
                     case EAttackPeriod.第一阶段:
+                    default:
                         if (dis > aiRole.aiPolicy.attackRange)
                         {
                             if (prob < 60)
                             {
-                                aiRole.SetSequentState(ERoleState.技能10);
+                                skill = ERoleState.技能10;
                             }
                             else
                             {
-                                aiRole.SetSequentState(ERoleState.技能6);
+                                skill = ERoleState.技能6;
                             }
                         }
                         else
                         {
-                            aiRole.SetSequentState(ERoleState.技能10);
+                            skill = ERoleState.技能10;
                         }
                         break;
             
@@ -52,19 +56,19 @@
                         {
                             if (prob < 20)
                             {
-                                aiRole.SetSequentState(ERoleState.技能10);
+                                skill = ERoleState.技能10;
                             }
                             else if (prob < 40)
                             {
-                                aiRole.SetSequentState(ERoleState.技能11);
+                                skill = ERoleState.技能11;
                             }
                             else if (prob < 70)
                             {
-                                aiRole.SetSequentState(ERoleState.技能8);
+                                skill = ERoleState.技能8;
                             }
                             else
                             {
-                                aiRole.SetSequentState(ERoleState.技能7);
+                                skill = ERoleState.技能7;
                             }
                         }
                         else
@@ -73,19 +77,20 @@
                             // only chosen at distance.
                             if (prob < 60)
                             {
-                                aiRole.SetSequentState(ERoleState.技能10);
+                                skill = ERoleState.技能10;
                             }
                             else if (prob < 80)
                             {
-                                aiRole.SetSequentState(ERoleState.技能11);
+                                skill = ERoleState.技能11;
                             }
                             else
                             {
-                                aiRole.SetSequentState(ERoleState.技能8);
+                                skill = ERoleState.技能8;
                             }
                         }
                         break;
                 }
+                aiRole.SetSequentState(skill);
             }
         }
     }
